The item picker in the editors gives the user no feedback when it cannot do what they asked. Pressing OK with nothing selected does nothing at all: the dialog just stays open, with no hint why. And when there is nothing to choose from, for example no other tab to move an object to, the dialog still opens on an empty list that can only be cancelled. The OK button should say that a selection is needed, and an empty or missing list should be reported in a short message instead of an empty dialog. Callers still get false and keep their value.

Today the OK button and a double-click on the list both go through Accepted. That method checks ItemList.SelectedItem and, if it is null, simply returns. The dialog stays open, nothing changes on screen, and the user is left to guess whether the click registered or whether something is broken. The doc comment on Accepted states this silent behaviour as a deliberate rule, but it is only half of one. Keeping the dialog open is right. Saying nothing is the weak part.

The second gap is in PickItem. It creates the window, hands it whatever IEnumerable it was given, and calls ShowDialog. If the enumerable is empty, or null, the Loaded handler binds an empty list. The user sees a titled window with nothing in it, and both OK and double-click are dead. The only way out is cancel, which returns false. From the two known call sites, the "move object to tab" paths, that is an easy state to reach: with one tab there is no other tab to move to, and the user gets an unexplained empty picker. Null behaves the same way, because ItemsSource = null just shows nothing.

For the OK button I want a short message box owned by the dialog. It should say that an item has to be selected, or that the user can cancel to close without choosing. After it closes, focus goes back to the list. Owning the box by the dialog keeps it modal over the picker and not over the main window. Using the dialog's Title as the message box caption keeps the context the caller chose. The same message should not appear for a double-click. A double-click is an attempt to pick a specific item. If it somehow leaves nothing selected, popping up a box reads as noise, so that path stays quiet.

To let the two handlers react differently, Accepted starts returning a bool: true if it stored the selection and set DialogResult, false if nothing was selected. The double-click handler ignores the value. The OK handler shows the message when it gets false. The other way would be to put the message box inside Accepted behind a flag. I find a return value clearer: Accepted stays about accepting, and each handler decides what a refusal means for its own gesture. Accepted and both handlers are private, so nothing outside depends on their shape. Its doc comment has to be rewritten. The old sentence saying that OK and double-click "do nothing" would become false for OK.

For PickItem the check has to come before the window exists. Building a SelectionDialog and never showing it is wasteful. A constructed window probably also registers with the application's window list, and I would rather not leave an unshown window around just to report that there is nothing to show. So I resolve the title first, with the same rule as now: use the given title if it is not empty, otherwise the application product name. Then I test the items. If there are none, I show an information box with that title and return false without touching selectedItem. Only then do I create the form and assign Title from the already resolved value. This also folds the old if/else on the title into one expression, and the comment explaining the fallback moves with it.

Deciding "has items" for a bare IEnumerable needs a little care. The cheap path is ICollection, whose Count answers directly. The arrays and lists the call sites probably pass all implement it. For anything else I take an enumerator, call MoveNext once, and dispose the enumerator if it is IDisposable. I do not want to pull in LINQ for this, or materialize the sequence into a list. A snapshot would change what gets bound, and a live collection would no longer be the thing the list shows. The one real cost is that a one-shot iterator would be consumed by the probe before binding. The callers I know of pass ordinary collections, but the helper's comment should state that limit plainly.

The two message texts become private constants next to the fields. The file has no resource lookup of its own, and the rest of its strings are literals, so constants keep it in its own style while putting the wording in one place. They are private, so nothing outside can come to rely on them.

Here is an example with an empty array as items, a current selectedItem of some object X, and the title "Select tab to which the Node will be moved". Today a window with that title opens showing an empty list. OK does nothing, cancel closes it, PickItem returns false and selectedItem is still X. After the change no window opens. A message box titled "Select tab to which the Node will be moved" says "There are no items to choose from." PickItem returns false and selectedItem is still X. The return value and the ref value are identical in both cases. Only what the user sees differs, and that difference is what the task asks for. A null items argument now takes exactly the same path, since the helper treats null as empty.

A second example uses items {"A", "B"} with selectedItem null, and the user presses OK right away. Today the Loaded handler sets ItemList.SelectedItem to null, nothing is highlighted, and the click is swallowed. After the change the click produces a message box over the dialog telling the user to select an item or cancel, and focus returns to the list. If the user then picks "B" and presses OK, Accepted returns true, DialogResult becomes true, and PickItem returns true with selectedItem set to "B", exactly as before.

The rest of PickItem is untouched. The caption is still passed to SelectByName only when it is non-empty. The cast of ShowDialog's result and the comment justifying it stay. The caller's value is still replaced only on a true result. The Loaded and OnActivated handlers are not involved. A selection that the caller supplies but that is not in the list still ends up unselected, and with the new OK behaviour the user now gets told to pick something instead of being ignored.

One thing to check is that ItemList.Focus() is available. ItemList is bound with ItemsSource and SelectedItem and passed to a ListBox focusing helper, so it is almost certainly a UIElement, and Focus is always there. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. IDisposable and ICollection come from System and System.Collections, both already imported.

For tests I would pin down several things. PickItem with an empty array and with null returns false, leaves the ref argument as it was, and never constructs or shows the dialog, so the message box path should be reachable without a visible window. PickItem with a non-empty list still opens the dialog with the resolved title, both for a supplied title and for the product-name fallback. The helper answers correctly for an empty array, a non-empty list, and a non-collection iterator. The iterator case should also confirm that the enumerator gets disposed. On the dialog side, OK with no selection keeps DialogResult unset and the stored selection unchanged, while OK with a selection still stores it and closes with true.

Callers that go through SelectionDialog.PickItem keep compiling unchanged, because the signature and the public Get/Set members are untouched. The other SelectionDialog types, the generic one and the one in the views namespace, are separate classes and are not affected.

@@ -25,6 +25,17 @@
         private object _selectedItem;
 
         /// <summary>
+        ///   Shown when OK is pressed while no item in the list is selected.
+        /// </summary>
+        private const string NoSelectionMessage =
+            "Please select an item from the list, or cancel to close without choosing.";
+
+        /// <summary>
+        ///   Shown instead of the dialog when there is nothing to pick from.
+        /// </summary>
+        private const string NoItemsMessage = "There are no items to choose from.";
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="SelectionDialog" /> class.
         /// </summary>
         public SelectionDialog()
@@ -70,29 +81,77 @@
 
         private void ItemList_OnItemDoubleClick(object sender, ItemEventArgs e)
         {
+            // A double-click that leaves nothing selected is ignored quietly; only the OK button
+            // explains why it did nothing.
             Accepted();
         }
 
         private void ButtonOK_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Accepted();
-        }
-
-        /// <summary>
-        /// With nothing selected, OK and double-click do nothing and the dialog stays open; the
-        /// stored selection changes only when the dialog is accepted.
-        /// </summary>
-        private void Accepted()
-        {
-            if (ItemList.SelectedItem != null)
-            {
-                SetSelectedItem(ItemList.SelectedItem);
-                DialogResult = true;
-            }
+            if (!Accepted())
+            {
+                // Tell the user why OK did not close the dialog, then hand focus back to the list
+                // so a choice can be made straight away.
+                MessageBox.Show(this, NoSelectionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                ItemList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Stores the list selection and closes the dialog with a positive result. With nothing
+        /// selected the dialog stays open and the stored selection is unchanged; the stored
+        /// selection changes only when the dialog is accepted.
+        /// </summary>
+        /// <returns> <c>true</c> if an item was selected and the dialog accepted; otherwise, <c>false</c> . </returns>
+        private bool Accepted()
+        {
+            if (ItemList.SelectedItem == null)
+            {
+                return false;
+            }
+
+            SetSelectedItem(ItemList.SelectedItem);
+            DialogResult = true;
+            return true;
         }
 
         #region Helpers
 
+        /// <summary>
+        ///   Determines whether there is at least one item to pick from. A null sequence counts as
+        ///   empty. Collections are answered from their count; any other sequence is probed with
+        ///   one step of a fresh enumerator, so a single-use iterator would be consumed by the probe.
+        /// </summary>
+        /// <param name="items"> The items. </param>
+        /// <returns> <c>true</c> if there is at least one item; otherwise, <c>false</c> . </returns>
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         public void SelectByName(string value)
         {
             ItemList.SetGroupBoxLabel(false, value, null, null);
@@ -101,26 +160,35 @@
         /// <summary>
         ///   Shows the selection dialog box that contains a bound to list of items.
         /// </summary>
+        /// <remarks>
+        ///   When <paramref name="items" /> is null or holds no items there is nothing to pick: the
+        ///   user is told so in a message box, the dialog is not opened and <c>false</c> is returned
+        ///   with <paramref name="selectedItem" /> left unchanged.
+        /// </remarks>
         /// <param name="items"> The items. </param>
         /// <param name="selectedItem"> The selected item. </param>
         /// <param name="caption"> The caption. </param>
         /// <param name="title"> The title. </param>
-        /// <returns> <c>true</c> if ok button pressed; otherwise, <c>false</c> . </returns>
+        /// <returns> <c>true</c> if ok button pressed; otherwise, <c>false</c> , including when there are no items to pick from. </returns>
         public static bool PickItem(IEnumerable items, ref Object selectedItem, string caption, string title)
         {
+            // An empty or null title falls back to the application product name.
+            string dialogTitle = !string.IsNullOrEmpty(title)
+                ? title
+                : Morph.CSContracts.Util.WpfUtil.GetApplicationProductName();
+
+            // With no items the dialog could only be cancelled, so explain that instead of opening
+            // an empty list; the caller's selectedItem keeps the value passed in.
+            if (!HasAnyItem(items))
+            {
+                MessageBox.Show(NoItemsMessage, dialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
             var form = new SelectionDialog();
             form.SetItems(items);
             form.SetSelectedItem(selectedItem);
-
-            // An empty or null title falls back to the application product name.
-            if (!string.IsNullOrEmpty(title))
-            {
-                form.Title = title;
-            }
-            else
-            {
-                form.Title = Morph.CSContracts.Util.WpfUtil.GetApplicationProductName();
-            }
+            form.Title = dialogTitle;
 
             if (!string.IsNullOrEmpty(caption))
             {
